The details window only displays its text. An operator who needs to pass an error or a pending-items report to support gets nothing from the window beyond the text box's standard right-click menu, and there is no way to keep the text as a file.

Give the text box its own right-click menu, in Portuguese, replacing the standard one. It should copy the selection, or the whole text when nothing is selected, select everything (Ctrl+A), and save the text to a file (Ctrl+S) under a name suggested from the window title. A failed save must be reported, not crash. Existing callers must work unchanged.

The constructor puts pDetalhes into txtDetalhes, puts pTitulo into the title, and that is the end of the window's job. The header comment describes it as a read-only, multi-line, scrolling box. From the way the program calls it, the text is often an exception message or a list of pending items, which is the sort of thing somebody has to forward. Today the only help for that is whatever the text box offers by default, and nothing in the window writes a file.

I put the new actions in a context menu on txtDetalhes instead of adding buttons. The window derives from a base form that is built with Eoperacao.Ok and then told EstadoInativo, which probably switches controls to an inactive state. New buttons or input boxes would have to survive that, and they would take space from the text. A ContextMenuStrip is a component and not a child control, so it stays outside the layout and most likely outside that state handling too.

Assigning ContextMenuStrip replaces the native menu of the text box, so I have to give back what a reader really uses there: Copiar and Selecionar tudo. The editing entries of the native menu have no purpose on read-only text, so I do not reproduce them. Salvar em arquivo is the third item and the real addition.

Copiar has one rule worth spelling out. With part of the text selected, it copies that part. With SelectionLength equal to 0 it first selects everything and then copies, since an entry that silently does nothing is useless and the usual wish is to send the whole message. Selecting first also leaves a visible sign of what went to the clipboard. I use the text box's own Copy and not the Clipboard class, because Clipboard.SetText throws on an empty string and can throw when another process holds the clipboard. Selecting everything calls Focus first, because a text box normally hides its selection while it does not have the focus.

For saving, the suggested name comes from the window title. A title is free text from the caller, though, and a file name is not, so I split it on the characters that Path.GetInvalidFileNameChars returns and join the pieces with an underscore. The single-argument form yields Detalhes.txt, and a caller that passes "Consuta Pendências" gets Consuta Pendências.txt. A title such as "Erro: A/B" becomes "Erro_ A_B.txt" instead of handing the dialog a name it may refuse. Under the present lines all three titles only reach the caption.

I write the file as UTF-8 through Encoding.UTF8, which puts a byte order mark at the start. The text is Portuguese and full of accents, and the mark lets older Windows editors recognise the encoding without guessing. The content is txtDetalhes.Text exactly as it stands. One caller joins two messages with a lone carriage return, and that character goes into the file unchanged; tidying line breaks is a separate question that would also alter what the window shows, so I leave it alone here.

Writing can fail for ordinary reasons: a read-only folder, a file open elsewhere, a network drive that has gone. I catch IOException and UnauthorizedAccessException around the write and show a warning with the system's message, using the window title as the caption. Anything else is a programming mistake and should keep surfacing. Cancelling the dialog returns without touching anything, and RestoreDirectory keeps the dialog from leaving the process in another current directory. With an empty text, TextLength is 0 and the save item is disabled right in the constructor, which covers the Ctrl+S route as well as the mouse. The constructor is where the text is set, so that seems early enough.

The components field is declared as null today, and Dispose already releases it when it is not null. Creating the container in InitializeComponent and handing it to the ContextMenuStrip therefore ties the menu's lifetime to the form with no change in Dispose. The handlers are named methods and not lambdas, because InitializeComponent is written in the form designer's style and the designer does not cope well with lambdas. The header comment gains a sentence about the menu, since it otherwise describes a window that only shows text.

Neither constructor signature changes, so every existing call compiles and opens the same window with the same text and title. One thing still needs checking: the save dialog requires a single-threaded apartment, and one caller opens this window from an event handler in polling code. That handler probably runs on the interface thread, but I want it confirmed.

A test should pin down copying with a partial selection and with none, an empty text that leaves saving disabled, a title with a colon or slash that gives a usable suggestion, and a saved file that reads back equal to the text, accents included. A save onto a read-only file should end in the warning with the window still open. By hand, I would also try Ctrl+A and Ctrl+S with the text box focused, since the shortcuts belong to its menu and may not answer while the focus is on another control.

@@ -1,7 +1,8 @@
 /*
  * Modal window that shows a details text in a read-only, multi-line, vertically scrolling text
  * box; FrmMensagem opens it from its Detalhes button. The title is set after InitializeComponent
- * and replaces the designer's placeholder.
+ * and replaces the designer's placeholder. The context menu of the text box copies the text,
+ * selects all of it or saves it to a text file.
  */
 using FenvoVex.Componentes;
 
@@ -16,6 +17,7 @@
 
             txtDetalhes.Text = pDetalhes;
             Text = pTitulo;
+            itmSalvar.Enabled = txtDetalhes.TextLength > 0;
         }
 
         /// <summary>
@@ -28,7 +30,12 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             txtDetalhes = new TextBoxDefault();
+            mnuDetalhes = new System.Windows.Forms.ContextMenuStrip(components);
+            itmCopiar = new System.Windows.Forms.ToolStripMenuItem();
+            itmSelecionarTudo = new System.Windows.Forms.ToolStripMenuItem();
+            itmSalvar = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.errorProviderDefault)).BeginInit();
             this.SuspendLayout();
             // 
@@ -55,6 +62,20 @@
             this.txtDetalhes.TabIndex = 1;
             this.txtDetalhes.TipoValor_User = FenvoVex.Componentes.TextBoxDefault.TiposValor.Indefinido;
             this.txtDetalhes.ValorPadrao_User = "0";
+            this.txtDetalhes.ContextMenuStrip = this.mnuDetalhes;
+            // 
+            // mnuDetalhes
+            // 
+            this.mnuDetalhes.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.itmCopiar, this.itmSelecionarTudo, this.itmSalvar });
+            this.mnuDetalhes.Name = "mnuDetalhes";
+            this.itmCopiar.Text = "&Copiar";
+            this.itmCopiar.Click += new System.EventHandler(this.itmCopiar_Click);
+            this.itmSelecionarTudo.Text = "&Selecionar tudo";
+            this.itmSelecionarTudo.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.A;
+            this.itmSelecionarTudo.Click += new System.EventHandler(this.itmSelecionarTudo_Click);
+            this.itmSalvar.Text = "Sal&var em arquivo...";
+            this.itmSalvar.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S;
+            this.itmSalvar.Click += new System.EventHandler(this.itmSalvar_Click);
             // 
             // FrmMensagemDetalhes
             // 
@@ -75,6 +96,10 @@
         }
 
         private TextBoxDefault txtDetalhes;
+        private System.Windows.Forms.ContextMenuStrip mnuDetalhes;
+        private System.Windows.Forms.ToolStripMenuItem itmCopiar;
+        private System.Windows.Forms.ToolStripMenuItem itmSelecionarTudo;
+        private System.Windows.Forms.ToolStripMenuItem itmSalvar;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -89,5 +114,41 @@
             }
             base.Dispose(disposing);
         }
+
+        private void itmCopiar_Click(object sender, System.EventArgs e)
+        {
+            // With nothing selected, the whole text is copied.
+            if (txtDetalhes.SelectionLength == 0) itmSelecionarTudo_Click(sender, e);
+            txtDetalhes.Copy();
+        }
+
+        private void itmSelecionarTudo_Click(object sender, System.EventArgs e)
+        {
+            txtDetalhes.Focus();
+            txtDetalhes.SelectAll();
+        }
+
+        private void itmSalvar_Click(object sender, System.EventArgs e)
+        {
+            using (var dlg = new System.Windows.Forms.SaveFileDialog())
+            {
+                dlg.Title = "Salvar detalhes";
+                dlg.FileName = string.Join("_", Text.Split(System.IO.Path.GetInvalidFileNameChars())) + ".txt";
+                dlg.DefaultExt = "txt";
+                dlg.Filter = "Arquivo de texto (*.txt)|*.txt|Todos os arquivos (*.*)|*.*";
+                dlg.RestoreDirectory = true;
+                if (dlg.ShowDialog(this) != System.Windows.Forms.DialogResult.OK) return;
+
+                try
+                {
+                    System.IO.File.WriteAllText(dlg.FileName, txtDetalhes.Text, System.Text.Encoding.UTF8);
+                }
+                catch (System.Exception ex) when (ex is System.IO.IOException || ex is System.UnauthorizedAccessException)
+                {
+                    System.Windows.Forms.MessageBox.Show(this, "Não foi possível salvar o arquivo.\r\n" + ex.Message, Text,
+                        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                }
+            }
+        }
     }
 }
